The health pickup's bounce does not end where it landed. Each leg of the drop-and-bounce stops anywhere within 0.05 of its goal, and the last leg aims 0.5 below wherever the top was reached. The resting height therefore depends on frame timing. It should come to rest exactly at its landing height.

f_HealthDown moves the pickup in three legs, and each is a while loop around Vector3.MoveTowards. Every loop exits once Vector3.Distance to its target is at most 0.05, and nothing then sets the transform onto the target. So each leg can finish up to 0.05 short. The last leg makes this worse. It reuses pos_y as whatever height the bounce actually reached and heads for pos_y - podskok. Any shortfall at the top carries into the final resting place, and the last loop then adds its own shortfall.

Take steady 0.016 s frames. The bounce moves 0.032 per frame, and after 15 frames 0.02 remains, so it stops at pos_y2 + 0.48. The return leg moves 0.016 per frame toward pos_y2 - 0.02 and exits with 0.036 left. The pickup settles at about pos_y2 + 0.016 instead of pos_y2. A different frame rate gives a different height. With the new lines, the same frames end with the top snapped to pos_y2 + 0.5 and the rest snapped to exactly pos_y2.

I could tighten the 0.05 threshold, but that only makes the drift smaller. MoveTowards never overshoots, so the loops could also run until the distance is zero, but that ties the end of each leg to floating-point equality. Keeping the loops as they are and snapping the transform onto each target after its loop is the least invasive choice. It cannot stall, and the sound cue and timing stay the same. I also want the last leg to aim at pos_y2, the landing height, rather than at 0.5 below the measured top. That way the goal no longer depends on where the bounce stopped, and pos_y stops being reused.

The snaps keep the current x and pin z to -2.0, as every MoveTowards target here already does. The landing snap goes just before power.Play, so pos_y2 picks up the exact pos_y - padenie. The comment about pos_y being reused becomes false and has to be rewritten. A test should spawn a pickup at a known y and step frames of various lengths. It should then check that the final y equals spawn y minus 5.5, and that the top of the bounce sits 0.5 above that.

@@ -70,6 +70,9 @@
 		
 		
 		
+		// Snap onto the landing point so the bounce starts from the exact drop height.
+		gameObject.transform.position = new Vector3(gameObject.transform.position.x, (pos_y-padenie), -2.0f);
+		
 		power.Play ();
 		
 		float pos_y2 = gameObject.transform.position.y;
@@ -82,16 +85,19 @@
 		}
 		
 		
-		// pos_y is reused as the top of the bounce, so the last leg returns 0.5 down from there at
-		// 1 unit per second.
-		pos_y = gameObject.transform.position.y;
+		// Snap onto the top of the bounce before heading back down.
+		gameObject.transform.position = new Vector3(gameObject.transform.position.x, (pos_y2+podskok), -2.0f);
 		
-		while (Vector3.Distance(gameObject.transform.position, new Vector3(gameObject.transform.position.x, (pos_y-podskok), -2.0f)) > 0.05f)
+		// The last leg returns 0.5 down from the top to the landing height pos_y2 at 1 unit per
+		// second, then settles exactly there.
+		while (Vector3.Distance(gameObject.transform.position, new Vector3(gameObject.transform.position.x, pos_y2, -2.0f)) > 0.05f)
 		{
-			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3(gameObject.transform.position.x,(pos_y-podskok),-2.0f), 1.0f*Time.deltaTime);
+			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3(gameObject.transform.position.x,pos_y2,-2.0f), 1.0f*Time.deltaTime);
 			
 			yield return null;
 		}
 		
+		gameObject.transform.position = new Vector3(gameObject.transform.position.x, pos_y2, -2.0f);
+		
 	}
 }
